Pose arithmetic is incomplete. Poses can be added, but not subtracted, negated or scaled, and there is no way to blend two poses or measure how far apart their positions are. Code that works with trajectories has to do this by hand, one X, Y or Z at a time, and each copy can drift from the others. Poses should support the usual part-by-part vector arithmetic, with the same rules the current addition uses. They should also offer linear interpolation with exact endpoints and a position-only distance, so callers stop rewriting these by hand.

Today the class is a six-part container with an indexer over positions 0 to 5 and one arithmetic operator, `+`. That operator builds a zeroed `PoseObj`, loops `i` from 0 to `SIZE`, and sets `ret[i] = a[i] + b[i]`. Angles are treated like any other number: its own doc comment gives (1,2,3,0,0,90) + (1,0,0,0,0,10) = (2,2,3,0,0,100), with no wrapping. So the class already treats a pose as a plain six-vector for addition, but stops there.

The rest of the program shows the cost of that gap. Trajectory code shifts a single part with `Pose.X += delta.X`. The interpolation helpers compute things like `p0.Y + (p1.Y - p0.Y) * t` one part at a time. A difference, a scaled step or a blend between two poses is each written out by hand wherever it is needed. That makes the code longer and gives each copy its own chance to miss a part or mix up an operand.

I want the class to offer the whole family. That means binary subtraction, unary negation, multiplication by a scalar on either side, division by a scalar, a linear blend between two poses, and the straight-line distance between two positions. All of these should follow the rule `+` already sets: part by part, angles included, a new object returned, neither operand changed.

I considered adding each operator as its own copy of the `+` loop. I reject that, because six near-identical loops are exactly the kind of duplication the indexer and `SIZE` exist to avoid. Instead I add two private static helpers near the indexer. `Combine` takes two poses and a `Func<double, double, double>` and fills a fresh `PoseObj` through the indexer. `Map` does the same for one pose and a `Func<double, double>`. `Func` lives in `System`, which the file already imports, so no new using is needed.

`+` then becomes `Combine(a, b, (x, y) => x + y)`. It gives the same values in the same order as before, so its doc comment and example stay true. `-` is `Combine` with subtraction, unary `-` is `Map` with negation, and `*` and `/` are `Map` calls that capture the scalar. For `double * PoseObj` I simply forward to the `PoseObj * double` overload.

For division I use `x / s` directly rather than multiplying by `1 / s`. That way every part gets exactly the rounding a caller would get by dividing by hand.

I am deliberate about angles. It is tempting to wrap results into a range such as -180 to 180, but `+` does not wrap today. If the new operators wrapped while `+` did not, `(a + b) - b` would no longer give back `a`. Wrapping `+` as well would change results existing callers already get. So nothing wraps, and I say so in the header comment and in the doc for `-`. For example, (0,0,0,0,0,170) - (0,0,0,0,0,-170) gives an RZ of 340, not -20. A caller who needs the shortest angular difference has to handle that itself, as the slerp-based helper probably already does for rotations.

For the blend I do not copy the `p0 + (p1 - p0) * t` form used elsewhere. I compute `(1 - t) * x + t * y` instead. With the first form, t = 1 gives `x + (y - x)`, which in floating point need not equal `y` exactly. With the second, t = 0 gives `1 * x + 0 * y`, which is exactly `x`, and t = 1 gives exactly `y`, as long as the parts are finite. Trajectory code often checks whether it has reached the endpoint, so exact endpoints are worth the slightly different form.

Values of `t` outside 0 to 1 are not clamped. They extrapolate along the same line, which is the honest behaviour for a linear helper, and the doc comment says so. The angles are blended linearly too. That is not a rotation slerp, and the comment says that as well, so nobody mistakes the method for the slerp path.

The distance method, `PositionDistanceTo`, is the square root of the summed squared differences of X, Y and Z, and it ignores RX, RY and RZ. A single number mixing millimetres and degrees would mean nothing, so I keep the angles out and name the method after what it measures. I place it next to `ToString` with the other instance members and leave the static operators together at the end.

Null operands behave as `+` does today. Any operator reached with a null pose dereferences it through the indexer inside `Combine` or `Map` and throws `NullReferenceException`. I add no guard, because it would make the new operators disagree with the existing one. Division by zero follows plain double arithmetic: (1,0,-1,0,0,0) / 0 gives positive infinity, NaN and negative infinity for the first three parts. That is what a caller dividing by hand would get, so I leave it unchecked.

Here is one worked example. Today, for (2,2,3,0,0,100) and (1,0,0,0,0,10), only their sum is available, and it is (3,2,3,0,0,110). With the new operators their difference is (1,2,3,0,0,90), the negation of the first is (-2,-2,-3,0,0,-100), and the first times 0.5 is (1,1,1.5,0,0,50). A blend from (0,0,0,0,0,0) to (10,20,30,0,0,90) at t = 0.5 gives (5,10,15,0,0,45). The position distance from (1,2,3,0,0,0) to (4,6,3,0,0,45) is 5, because the 45 in RZ plays no part.

Nothing that compiles today changes meaning. The class had no `-`, `*` or `/` of its own, so no existing expression can bind to the new operators by surprise. `+` keeps its signature and results, and property access like `Pose.X += delta.X` is untouched. I update the header comment, which currently says only that the default constructor and `+` loop over `SIZE`. Once `Combine` and `Map` do the looping, it has to describe the wider set of operators and the no-wrap rule.

A test should check several things. `(a + b) - b` returns `a` part for part, including when an angle passes 180. Unary minus equals `-1 * a` up to signed zeros. `a * 2` and `2 * a` agree. A blend at t = 0 and t = 1 returns the endpoints exactly even for values like 0.1 and 0.7. A blend at t = 2 extrapolates. The position distance is unaffected by any change to RX, RY or RZ. Every operator must also leave both operands unchanged, which can be checked by comparing their `ToString` output before and after.

@@ -1,9 +1,11 @@
 /*
  * Holds a six-part pose as doubles: position X, Y, Z and the angles RX, RY, RZ. An indexer
- * addresses the parts 0 to 5, so the default constructor and the + operator can loop over them
- * using SIZE. The pose converts to RobotPose by copying its values, and to WeldShapePose by
- * passing that copy to KinematicsHelper. Constructors chain from the default zeroing constructor,
- * and each later step overwrites more parts.
+ * addresses the parts 0 to 5, so the default constructor and the arithmetic helpers can loop over
+ * them using SIZE. The arithmetic treats a pose as a plain six-part vector: +, -, unary -, scalar
+ * * and / and Lerp work part by part, angles included, always return a new object and never wrap
+ * an angle into a range. The pose converts to RobotPose by copying its values, and to
+ * WeldShapePose by passing that copy to KinematicsHelper. Constructors chain from the default
+ * zeroing constructor, and each later step overwrites more parts.
  */
 using System;
 using DaltaNix.Factories;
@@ -71,6 +73,24 @@
             }
         }
         /// <summary>
+        /// Builds a new pose whose part i is op(a[i], b[i]) for every part up to SIZE.
+        /// </summary>
+        private static PoseObj Combine(PoseObj a, PoseObj b, Func<double, double, double> op)
+        {
+            var ret = new PoseObj();
+            for (var i = 0; i < PoseObj.SIZE; i++) ret[i] = op(a[i], b[i]);
+            return ret;
+        }
+        /// <summary>
+        /// Builds a new pose whose part i is op(a[i]) for every part up to SIZE.
+        /// </summary>
+        private static PoseObj Map(PoseObj a, Func<double, double> op)
+        {
+            var ret = new PoseObj();
+            for (var i = 0; i < PoseObj.SIZE; i++) ret[i] = op(a[i]);
+            return ret;
+        }
+        /// <summary>
         /// Each read builds a new RobotPose, so changing the returned object leaves this pose
         /// unchanged.
         /// </summary>
@@ -123,13 +143,67 @@
             return $"(({X},{Y},{Z}),({RX},{RY},{RZ}))";
         }
         /// <summary>
+        /// Straight-line distance between the positions X, Y, Z of this pose and another. The
+        /// angles RX, RY, RZ play no part. For example, (1,2,3,0,0,0) and (4,6,3,0,0,45) are 5
+        /// apart.
+        /// </summary>
+        public double PositionDistanceTo(PoseObj other)
+        {
+            double dx = other.X - X;
+            double dy = other.Y - Y;
+            double dz = other.Z - Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
+        /// <summary>
         /// Adds part by part, angles included, and returns a new object without changing either
         /// operand. For example, (1,2,3,0,0,90) + (1,0,0,0,0,10) gives (2,2,3,0,0,100).
         /// </summary>
         public static PoseObj operator +(PoseObj a, PoseObj b) {
-            var ret = new PoseObj();
-            for (var i = 0; i < PoseObj.SIZE; i++) ret[i] = a[i] + b[i];
-            return ret;
+            return Combine(a, b, (x, y) => x + y);
          }
+        /// <summary>
+        /// Subtracts part by part, angles included, and returns a new object without changing
+        /// either operand. For example, (2,2,3,0,0,100) - (1,0,0,0,0,10) gives (1,2,3,0,0,90).
+        /// Angles are not wrapped, so an RZ of 170 minus an RZ of -170 gives 340, not -20.
+        /// </summary>
+        public static PoseObj operator -(PoseObj a, PoseObj b) {
+            return Combine(a, b, (x, y) => x - y);
+        }
+        /// <summary>
+        /// Negates every part, angles included, and returns a new object.
+        /// </summary>
+        public static PoseObj operator -(PoseObj a) {
+            return Map(a, x => -x);
+        }
+        /// <summary>
+        /// Multiplies every part, angles included, by the scalar and returns a new object. For
+        /// example, (2,2,3,0,0,100) * 0.5 gives (1,1,1.5,0,0,50).
+        /// </summary>
+        public static PoseObj operator *(PoseObj a, double s) {
+            return Map(a, x => x * s);
+        }
+        /// <summary>
+        /// Same as pose * scalar, with the scalar written first.
+        /// </summary>
+        public static PoseObj operator *(double s, PoseObj a) {
+            return a * s;
+        }
+        /// <summary>
+        /// Divides every part, angles included, by the scalar and returns a new object. Division
+        /// by zero follows double arithmetic and yields infinities or NaN.
+        /// </summary>
+        public static PoseObj operator /(PoseObj a, double s) {
+            return Map(a, x => x / s);
+        }
+        /// <summary>
+        /// Blends linearly from one pose to another, part by part, angles included, as
+        /// (1 - t) * from + t * to. t = 0 gives from and t = 1 gives to exactly; t outside 0 to 1
+        /// extrapolates along the same line. Angles are blended linearly, not by a rotation slerp.
+        /// For example, from (0,0,0,0,0,0) to (10,20,30,0,0,90) at t = 0.5 gives (5,10,15,0,0,45).
+        /// </summary>
+        public static PoseObj Lerp(PoseObj from, PoseObj to, double t)
+        {
+            return Combine(from, to, (x, y) => (1 - t) * x + t * y);
+        }
     }
 }
